The default column wrapper accepts BeginUpdate and EndUpdate, but both do nothing, so a caller that brackets a group of changes still triggers a notification for every one. Choosing one column for all rows inside such a bracket raises an update per row, and listeners may recompute each time.

Make the bracket work. While it is open, changes to choices, floor and periods should take effect silently, and closing the outermost bracket should announce them once, as a single-cell update if only one cell is affected and otherwise as a whole-table update. Notifications outside a bracket must stay as they are.

The wrapper already has the contract for grouping changes, because BeginUpdate and EndUpdate are public members under the ILockable region. Both bodies are empty, though. A caller can open a bracket, make thirty changes and close it, and the Updated subject fires exactly as often as if the bracket were not there. Nothing fails; the promise of the two method names is simply not kept.

The cost shows most clearly in the SetSelectedSource overload that takes only a model. It loops over every row and calls SetSourceIndex, which writes the choice and then pushes a Value update for that row. With ten rows on the source axis, a caller that brackets this call today produces ten Value updates, for rows 0 to 9. Under the new lines the same bracketed call produces one None update at row 0, sent when the bracket closes.

The owning selector subscribes to Updated and handles these notifications itself, so each one probably leads to some recomputation there. I infer that from the shape of the subscription, and how heavy the work is still has to be checked. Either way, a listener that reacts in the middle of a group sees a half-applied state, with some rows on the new column and the rest on the old one.

I considered making the all-rows overload always send one whole-table update, bracket or not. That would be shorter, but it changes what the selector receives from a call it already makes, and it helps nobody who sets several rows individually or changes the floor together with the choices. Giving meaning to the existing bracket covers all these cases and leaves unbracketed calls with today's sequence of updates.

The mechanism is one private method, Notify, that every place now pushing to the subject goes through. With no lock open it forwards the update at once, so the type, row and order of what listeners get are unchanged. With a lock open it keeps a single held update and merges later ones into it. I keep the TableUpdate itself rather than a separate row number, since the call sites already build one and its UpdateType and Row are all the merge needs.

The merge rule has two outcomes. If the held update and the new one are both Value updates for the same row, the held one stands. Anything else widens it to a None update at row 0, which is the form SetFloor already uses to say that the whole table may have changed. Setting row 4 twice in a bracket therefore gives one Value update for row 4, where the present lines give two; setting rows 4 and 7 gives one whole-table update.

An alternative is to remember every distinct row and replay them at the end. That preserves more detail, but it brings back one notification per row in the all-rows case, which is the very case that motivates this. It also means every remembered row that moves has to be renumbered when a period is inserted or removed. One held update is easier to reason about, and a whole-table update never understates what has changed.

Periods still need care, because a held row number can go stale. Suppose a bracket sets row 5 and then inserts a period at position 2. The choice that was at row 5 is now at row 6, so a later Value update for row 5 would point at the wrong cell. Today the row 5 update goes out before the insert, so the question does not arise. Holding updates creates it, and so the change has to answer it.

I answer it by widening: when a period is inserted or removed at or before the held row, the held update becomes a whole-table one. In the example above, closing the bracket sends None at row 0. A held row before the position is left alone, because its number is still right. AppendPeriod needs no such step, since adding at the end moves no existing row.

This check sits ahead of the test against the stored list, and does not depend on the source being an IInputModel. InsertPeriod and RemovePeriod only raise their own update when it is, but the choices move in either case. A row forwarded from the floor can also lie beyond the stored choices, so skipping the check for positions past the list would leave such a row stale. The summary on RemovePeriod says that such positions change nothing, so it needs a qualification for a held update.

Brackets can nest, so I count them and release only when the count returns to zero. An EndUpdate without a matching BeginUpdate is harmless today, and it stays harmless: at a count of zero it returns immediately instead of going negative, which would otherwise leave later updates held. Closing a bracket in which nothing was raised sends nothing.

On release I clear the held state before pushing. A listener may react by changing the wrapper again, or may open its own bracket, and it has to start from a clean slate rather than merge into an update already on its way. The data itself is never deferred: SetSourceIndex still writes the index at once, and SetFloor still assigns Floor and UseFloor at once, so only the announcement waits. The closing flag in SetFloor still suppresses that call's own notification.

One consequence deserves attention. A caller that opens a bracket and never closes it has no visible effect today, but from now on it silences the wrapper. Code that calls BeginUpdate on series through the interface should be checked for a matching EndUpdate, ideally in a finally block. I see no sensible way to guard against that within the wrapper, because an open bracket looks the same whether it is forgotten or merely long.

A test should subscribe to Updated and record type and row. It should pin down that unbracketed calls still yield one Value update per row, that a bracketed all-rows choice over several rows yields a single None at row 0, and that repeated changes to one row yield one Value for that row. It should also cover nested brackets, a stray EndUpdate followed by a normal change, an empty bracket, and the case of row 5 with an insert at 2, alongside one where the insert lands after the held row. A floor change inside the bracket should likewise come out once, at the end.

@@ -3,8 +3,10 @@
  * keeps an index into the source's Columns list, with -1 meaning no choice, and GetValue reads the
  * chosen column at that row, optionally raised to the cumulative value of a floor input. Changes
  * to the choices or to the floor are pushed through the Updated subject: a Value update with a row
- * number for a single cell, or a None update at row 0 for the whole table. Period insert, append
- * and remove keep the index list in step with the target's exposure axis.
+ * number for a single cell, or a None update at row 0 for the whole table. Between BeginUpdate and
+ * EndUpdate the changes still apply at once, but their updates are merged into one that is pushed
+ * when the outermost lock closes. Period insert, append and remove keep the index list in step
+ * with the target's exposure axis.
  */
 using Prirebex.Model.Interface;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 		private readonly IInputModel _target;
 		Subject<TableUpdate> _updated = new Subject<TableUpdate>();
 
+		// While at least one lock is open, updates are merged into _heldUpdate instead of being
+		// pushed. _heldUpdate has a meaning only when _hasHeldUpdate is set.
+		private int _updateLocks;
+		private bool _hasHeldUpdate;
+		private TableUpdate _heldUpdate;
+
 		public DefaultColumnWrapper(IMethodModel source, List<int> valueIndexes, IInputModel target)
 		{
 			_source = source;
@@ -77,7 +85,55 @@
 				_valueIndexes.Add(-1);
 			}
 			_valueIndexes[row] = index;
-			_updated.OnNext(new TableUpdate(RpUpdateType.Value, row));
+			Notify(new TableUpdate(RpUpdateType.Value, row));
+		}
+
+		/// <summary>
+		/// Push an update to the listeners, or hold it while an update lock is open.
+		/// </summary>
+		private void Notify(TableUpdate update)
+		{
+			if (_updateLocks == 0)
+			{
+				_updated.OnNext(update);
+				return;
+			}
+
+			if (!_hasHeldUpdate)
+			{
+				_heldUpdate = update;
+				_hasHeldUpdate = true;
+				return;
+			}
+
+			// Repeated changes to one cell stay a single-cell update; any other mix, e.g. rows 4
+			// and 7, becomes a whole-table update.
+			if (!IsSameCell(_heldUpdate, update))
+			{
+				_heldUpdate = new TableUpdate(RpUpdateType.None, 0);
+			}
+		}
+
+		private static bool IsSameCell(TableUpdate first, TableUpdate second)
+		{
+			return first.UpdateType == RpUpdateType.Value
+				&& second.UpdateType == RpUpdateType.Value
+				&& first.Row == second.Row;
+		}
+
+		/// <summary>
+		/// Widen a held single-cell update whose row is moved by a period change at pos.
+		/// </summary>
+		private void WidenHeldUpdate(int pos)
+		{
+			if (!_hasHeldUpdate)
+				return;
+			// E.g. a held update for row 5 would name the wrong cell after an insert at 2, while
+			// one for row 1 is still right.
+			if (_heldUpdate.UpdateType == RpUpdateType.Value && _heldUpdate.Row >= pos)
+			{
+				_heldUpdate = new TableUpdate(RpUpdateType.None, 0);
+			}
 		}
 
 		internal IInputModel Floor
@@ -103,7 +159,7 @@
 			// When the project is closing, the whole-table notification is suppressed.
 			if (!isProjectClosing)
 			{
-				_updated.OnNext(new TableUpdate(RpUpdateType.None, 0));
+				Notify(new TableUpdate(RpUpdateType.None, 0));
 			}
 		}
 
@@ -130,11 +186,11 @@
 			// becomes a whole-table update.
 			if (tu.UpdateType == RpUpdateType.Indexes || tu.UpdateType == RpUpdateType.Value)
 			{
-				_updated.OnNext(new TableUpdate(RpUpdateType.Value, tu.Row));
+				Notify(new TableUpdate(RpUpdateType.Value, tu.Row));
 			}
 			else
 			{
-				_updated.OnNext(new TableUpdate(RpUpdateType.None, 0));
+				Notify(new TableUpdate(RpUpdateType.None, 0));
 			}
 		}
 
@@ -201,12 +257,34 @@
 
 		#region ILockable Members
 
+		/// <summary>
+		/// Hold updates until the matching EndUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Locks can be nested. Changes are applied at once; only their updates wait.
+		/// </remarks>
 		public void BeginUpdate()
 		{
-		}
-
+			_updateLocks++;
+		}
+
+		/// <summary>
+		/// Close a lock and, if it was the outermost one, push the held update.
+		/// </summary>
 		public void EndUpdate()
 		{
+			// An EndUpdate without a BeginUpdate is ignored, so the count never goes negative.
+			if (_updateLocks == 0)
+				return;
+
+			_updateLocks--;
+			if (_updateLocks > 0 || !_hasHeldUpdate)
+				return;
+
+			// The held state is cleared first, since a listener may change the choices again.
+			var update = _heldUpdate;
+			_hasHeldUpdate = false;
+			_updated.OnNext(update);
 		}
 
 		#endregion
@@ -255,7 +333,8 @@
 		{
 			var ci = GetColumnIndex(model);
 			var count = GetCount();
-			// Each row raises its own Value update, so listeners see one notification per row.
+			// Each row raises its own Value update, so listeners see one notification per row
+			// unless the caller holds an update lock, which merges them.
 			for (int u = 0; u < count; u++)
 			{
 				SetSourceIndex(u, ci);
@@ -360,6 +439,8 @@
 
 		internal void InsertPeriod(int pos)
 		{
+			// Done even past the stored list, because a held floor row can lie beyond it.
+			WidenHeldUpdate(pos);
 			if (pos < _valueIndexes.Count)
 			{
 				// A row inserted at the front copies the first choice; rows inserted elsewhere
@@ -374,7 +455,7 @@
 				}
 				if (_source is IInputModel)
 				{
-					_updated.OnNext(new TableUpdate(RpUpdateType.Value, pos));
+					Notify(new TableUpdate(RpUpdateType.Value, pos));
 				}
 			}
 		}
@@ -389,21 +470,23 @@
 			}
 			if (_source is IInputModel)
 			{
-				_updated.OnNext(new TableUpdate(RpUpdateType.Value, _target.ExposureAxis.Count - 1));
-			}
-		}
-
-		/// <summary>
-		/// Positions past the stored list change nothing and raise nothing.
+				Notify(new TableUpdate(RpUpdateType.Value, _target.ExposureAxis.Count - 1));
+			}
+		}
+
+		/// <summary>
+		/// Positions past the stored list change no choice and raise nothing, though an update
+		/// already held for a row at or after the position is widened to the whole table.
 		/// </summary>
 		internal void RemovePeriod(int pos)
 		{
+			WidenHeldUpdate(pos);
 			if (pos < _valueIndexes.Count)
 			{
 				_valueIndexes.RemoveAt(pos);
 				if (_source is IInputModel)
 				{
-					_updated.OnNext(new TableUpdate(RpUpdateType.Value, pos));
+					Notify(new TableUpdate(RpUpdateType.Value, pos));
 				}
 			}
 		}
